A rival slot in the versus lobby does not survive being hidden. If the answer to a player search arrives while the slot is disabled, it is thrown away, and the slot still says it is waiting when it comes back, with nothing left to end the wait. A filled slot whose avatar is still loading never gets the picture, and the animation need not match the slot's state. A slot that is shown again should look like the state it is in, take the answer that came meanwhile, tell its activator about the new player then, and finish its avatar.

The slot keeps its condition in three forms: `slotState`, the state playing in `stateAnim`, and the `isWaiting` flag. While it stays on screen these move together. Nothing brings them back together after it has been disabled, because `OnEnable` only sets `isVisible` to true.

The worst case is a search that ends while the slot is hidden. `OnlinePlayer` returns when `isVisible` is false, before it reaches `isWaiting = false`, and the callback in `ButtonActA_AddPlyer` returns on the same test. The result is gone, yet the slot still counts as waiting. The request has been answered, so probably no second answer follows, and the player has to cancel by hand. The lobby's selection screen also reads `slotState` for `Waiting`, so a stuck slot matters beyond its own look.

The second loss is the avatar. `OnlineUpdateUI` begins polling in `SetImage`, and `OnDisable` calls `StopAllCoroutines`, which is right for a hidden object. But no code starts the poll again, so a slot hidden before its picture arrives keeps whatever sprite it had.

The third is the animation. By default a Unity Animator forgets its current state when its object is deactivated and begins again from the controller's entry state. The slot calls `Play` only when its state changes, so a slot that is `Online` before and after being hidden gets no call to put that right.

I could drop the `isVisible` test and fill the slot while it is hidden. That fails on its own terms: `OnlineUpdateUI` starts a coroutine, which Unity refuses on an inactive object, and the activator would hear about a player in a lobby that is not on screen. Turning the slot to offline on hiding is simpler, but it discards a search that may well succeed. So I keep the visibility rule for applying a result and remember the result instead of dropping it.

Both entry points hand their answer to one method, `TakeResult`. A visible slot finishes at once through `FinishWaiting`, which clears `isWaiting` and ends in online or offline as both paths do now. A hidden slot that is really waiting stores the success value. I leave `isWaiting` true while the result is held, because from outside the search is still open until the slot shows its outcome.

A held result must not outlive the search it belongs to. Rather than clear it in every method, I route all state changes through `SetState`, which sets `slotState`, drops any held result and plays the matching animation. `Init`, a new search, a removal and an unlock all go through it, so each of them discards an old answer. It also puts the pairing of state and animation name in one switch, which `OnEnable` needs in order to replay the current state.

Timing on return needs care. When a whole lobby is switched on, the slot's `OnEnable` may run before the activator has done its own setup, and that setup probably calls `Init`. If I applied the held result immediately, the activator could count a player in a slot it is about to reset. So `OnEnable` replays the animation at once, and `ResumeSlot` waits one frame before it does the rest. If `Init` runs in between, the held result is gone and the slot simply starts offline or locked, as it does today.

`OnEnable` can also run before the slot has been given any state. The scene may wire `stateAnim` only after the component exists, and `slotState` defaults to `Locked`, so replaying then would be wrong or would fail on a missing Animator. The `hasState` flag, set by the first `SetState`, keeps a fresh slot quiet. `Init` itself may activate the object and so trigger `OnEnable` with the old state, but it sets the new state straight afterwards.

Take slot 1 with a `VSLevel` of 2. `Init` makes it offline, and adding a player makes it `Waiting` with `isWaiting` true. The lobby is hidden and the callback arrives with success true. Under the present lines it returns, and on return the slot is still `Waiting` with `isWaiting` true. Under the new lines the success is held; one frame after the slot is shown, `FinishWaiting` finds the player record, the slot becomes `Online`, `isWaiting` is false, and `OnlineUpdateUI` runs in full, including its message to the activator. With success false the same sequence ends in `Offline` instead.

Now take a slot that is already `Online` and is hidden before its avatar has loaded. Today it comes back without a running poll. With the change, `OnEnable` plays "online" and `ResumeSlot` starts `SetImage` again. If the picture was applied earlier, the poll probably finds it at once and sets the same sprite. I do not ask the service to load it again; that the load carries on while the slot is hidden still has to be checked.

The stored players may have been cleared while the slot was away, so both the resumed poll and the finishing step ask `HasPlayer`, which covers a missing array, a short one and an empty entry. For a visible slot this has one side effect: a success that arrives with no array at all now ends in offline instead of throwing. A success without a record already ends in offline, so this is the same rule carried a little further.

For visible slots the rest stays put. `OnlinePlayer` still ignores a slot that is not waiting, and the callback still applies its result without that check, as now. The only other visible difference is that the numbered debug line in `OnlinePlayer` is also written for a hidden slot, which makes sense once that result is accepted. The comment on `isVisible` says that such results are dropped, so it has to change too.

Tests should hide a waiting slot, deliver a success, and check that it is still `Waiting` until it is shown and `Online` shortly afterwards, with exactly one `AddPlayerCount`. The same with a failure should end in `Offline`. Two more cases guard the discarding: removing the player, or calling `Init`, while a result is held must leave the slot offline after it is shown. The existing check that adding and then removing at once gives `Offline` with `isWaiting` false should pass unchanged.

@@ -35,7 +35,8 @@
     public bool isWaiting = false;
 
     /// <summary>
-    /// True while enabled. Player results that arrive while the slot is disabled are dropped.
+    /// True while enabled. A player result that arrives while the slot is disabled is held and
+    /// applied once the slot is shown again.
     /// </summary>
     public bool isVisible = false;
 
@@ -50,14 +51,29 @@
         Waiting
     }
 
+    // False until the first SetState, so that an OnEnable before Init restores nothing.
+    bool hasState = false;
+
+    // The answer to the current search, kept while the slot is hidden. SetState discards it.
+    bool hasHeldResult = false;
+    bool heldSuccess = false;
+
     void OnEnable()
     {
         isVisible = true;
+
+        if (hasState == true)
+        {
+            // The Animator forgets its state while the object is inactive.
+            PlayState();
+            StartCoroutine(ResumeSlot());
+        }
     }
 
     void OnDisable()
     {
         isVisible = false;
+        // This also ends the avatar polling; ResumeSlot starts it again.
         StopAllCoroutines();
     }
 
@@ -70,20 +86,64 @@
         if (number > DataClass.Instance.userData.VSLevel)
         {
             this.gameObject.SetActive(number <= DataClass.Instance.userData.VSLevel + 1);
-            stateAnim.Play("locked");
-            slotState = VSSlotState.Locked;
+            SetState(VSSlotState.Locked);
         }
         else
         {
-            stateAnim.Play("offline");
-            slotState = VSSlotState.Offline;
+            SetState(VSSlotState.Offline);
+        }
+    }
+
+    /// <summary>
+    /// The one way to change state. A held result belongs to the state being left, so it is
+    /// discarded here.
+    /// </summary>
+    void SetState(VSSlotState state)
+    {
+        slotState = state;
+        hasState = true;
+        hasHeldResult = false;
+        PlayState();
+    }
+
+    void PlayState()
+    {
+        switch (slotState)
+        {
+            case VSSlotState.Locked: stateAnim.Play("locked"); break;
+            case VSSlotState.Online: stateAnim.Play("online"); break;
+            case VSSlotState.Offline: stateAnim.Play("offline"); break;
+            case VSSlotState.Waiting: stateAnim.Play("waiting"); break;
+        }
+    }
+
+    bool HasPlayer()
+    {
+        VSCheck:
+        return CharacterHandler.Instance.vsPlayer != null && CharacterHandler.Instance.vsPlayer.Length > number && CharacterHandler.Instance.vsPlayer[number] != null;
+    }
+
+    /// <summary>
+    /// Picks up what hiding the slot interrupted: a held result or the avatar polling. It waits
+    /// one frame so that an activator shown together with the slot can call Init first.
+    /// </summary>
+    IEnumerator ResumeSlot()
+    {
+        yield return null;
+
+        if (hasHeldResult == true)
+        {
+            FinishWaiting(heldSuccess);
+        }
+        else if (slotState == VSSlotState.Online && HasPlayer())
+        {
+            StartCoroutine(SetImage());
         }
     }
 
     public void WaitingPlayer()
     {
-        stateAnim.Play("waiting");
-        slotState = VSSlotState.Waiting;
+        SetState(VSSlotState.Waiting);
 
         isWaiting = true;
     }
@@ -93,11 +153,11 @@
     /// stored 0 reads 1. It also sets the name and a flag sprite loaded from Resources by flag
     /// code; an empty or "undefined" code makes the flag fully transparent. It then starts the
     /// avatar load, polls for the result in SetImage, and tells the activator a player was added.
+    /// ResumeSlot restarts the polling if the slot was hidden meanwhile.
     /// </summary>
     void OnlineUpdateUI()
     {
-        stateAnim.Play("online");
-        slotState = VSSlotState.Online;
+        SetState(VSSlotState.Online);
 
         // levelText
         levelText.text = string.Format("{0} <size=48>{1}</size>", Localization.Get("level"), CharacterHandler.Instance.vsPlayer[number].level + 1);
@@ -134,21 +194,42 @@
     {
         Debug.Log("OnlinePlayer");
         // isWaiting is checked for seek aleady OnlineUpdateUI()
-        if (isWaiting == false || isVisible == false)
+        if (isWaiting == false)
             return;
 
         Debug.Log("OnlinePlayer[" + number + "] : " + success);
 
+        TakeResult(success);
+    }
+
+    /// <summary>
+    /// Applies a search result at once when the slot is visible. A hidden slot that is waiting
+    /// holds it for ResumeSlot and stays in waiting until then.
+    /// </summary>
+    void TakeResult(bool success)
+    {
+        if (isVisible == true)
+        {
+            FinishWaiting(success);
+        }
+        else if (isWaiting == true && slotState == VSSlotState.Waiting)
+        {
+            hasHeldResult = true;
+            heldSuccess = success;
+        }
+    }
+
+    void FinishWaiting(bool success)
+    {
         isWaiting = false;
         // Success without a player record still ends in offline.
-        if (success && CharacterHandler.Instance.vsPlayer[number] != null)
+        if (success && HasPlayer())
         {
             OnlineUpdateUI();
         }
         else
         {
-            stateAnim.Play("offline");
-            slotState = VSSlotState.Offline;
+            SetState(VSSlotState.Offline);
         }
     }
 
@@ -173,33 +254,19 @@
         // vsPlayer[number]. The callback ends in online or offline, as OnlinePlayer does.
         playerIconImage.sprite = profileIcon;
 
-        stateAnim.Play("waiting");
-        slotState = VSSlotState.Waiting;
+        SetState(VSSlotState.Waiting);
 
         isWaiting = true;
         CharacterHandler.Instance.ReceiveVSPlayer(number, 1, (num, success) =>
         {
-            // As in OnlinePlayer, a hidden slot takes no result.
-            if (isVisible == false)
-                return;
-
-            isWaiting = false;
-            if (success && CharacterHandler.Instance.vsPlayer[number] != null)
-            {
-                OnlineUpdateUI();
-            }
-            else
-            {
-                stateAnim.Play("offline");
-                slotState = VSSlotState.Offline;
-            }
+            // As in OnlinePlayer, a hidden slot holds the result until it is shown.
+            TakeResult(success);
         });
     }
 
     public void ButtonAct_RemovePlayer()
     {
-        stateAnim.Play("offline");
-        slotState = VSSlotState.Offline;
+        SetState(VSSlotState.Offline);
         // Only the player's id is cleared; the record itself stays in the array.
         if (CharacterHandler.Instance.vsPlayer[number] != null)
             CharacterHandler.Instance.vsPlayer[number].id = string.Empty;
@@ -249,8 +316,7 @@
         {
             if (userData.ConsumeCost(AppData.Instance.vsRivalUnlockCost[unlockNum]))
             {
-                stateAnim.Play("offline");
-                slotState = VSSlotState.Offline;
+                SetState(VSSlotState.Offline);
                 userData.VSLevel++;
                 activator.SendMessage("VSPlayerUnlodk");
                 PrefabProvider.Instance.InstancePrefab("unlockVSDlg", string.Format(Localization.Get("itemUnlock"), string.Format("<color=white>{0} : 1 {1}</color>", userData.VSLevel + 1, Localization.Get("vsPlay"))));
